The text forms of LayerResults and LayerStatistics decode the native block by hand, with raw byte offsets and casts inside the formatting code, and the statistics text works out the mean separately from the Mean property. If the native layout or the mean rule changes, the printed text can drift from the values callers read. Both should come from one definition, with the printed text unchanged.

LayerResults.ToString fills a six-element object array by dereferencing _Results at offsets 0x10, 8, 0, 40, 0x20 and 0x18, mixing hex and decimal. LayerStatistics.ToString does the same with the count at 0x10 and the area at 0x18, then divides the first double by the count. That division is the rule that Mean already states directly above it. A wrong offset in any of these expressions still compiles and prints a plausible number, so nothing stops the text from disagreeing with the properties.

I let both ToString methods format the public properties, and let Mean be Sigma divided by Count. An alternative is a set of named offset constants, but that would leave the casts and the second mean calculation where they are. Going through the properties removes the pointer work from the formatting altogether, so neither ToString needs the unsafe modifier any more, nor does Mean. The comment about print order stays, because count, area, volume is still deliberately not the native order. This rests on each getter reading the same offset as the expression it replaces, and on the counts being read as unsigned, which I check getter by getter.

The one type difference is the count. The present code boxes a uint, whereas the count properties are doubles; callers already compare CountAbove with 2.0. With a plain placeholder this does not alter the text: a 32-bit count has at most ten digits, is exact in a double, and prints without a decimal part or exponent. A stored bit pattern of -1 prints as 4294967295 today, and a double holding that value prints the same digits. The areas, volumes and mean are boxed as doubles both before and after.

Take statistics with Sigma 12.5, count 5 and area 3. The present lines give "Count 5, area 3, mean 2.5" in a culture with a point as the decimal separator, and the new lines give the same, since Mean returns 12.5 / 5. With Sigma 0 and count 0, both versions divide in double and the mean is NaN, with no exception. For a layer with count 2, area 1.5 and volume 4 above, and zeros below, both versions print "Above (count, area, volume) 2 1.5 4 Below 0 0 0".

One detail does shift: the statistics text reads the count once today and uses it twice, while the new version reads it once for printing and once more inside Mean. That only matters if the native values change during the call, which is probably not the case for a finished calculation, so I accept it and drop the comment that promises a single read. A test should pin both strings exactly under a fixed culture, with different values in all six layer fields so that a swapped argument shows up, and should include the zero count and the largest unsigned count.

@@ -200,19 +200,18 @@
                 }
             }
 
-            public override unsafe string ToString()
-            {
-                object[] values;
-                values = new object[6];
+            public override string ToString()
+            {
                 // Prints count, area then volume for each side, not the native order of volume,
                 // area, count.
-                values[0] = (uint)*((int*)(((byte*)this._Results) + 0x10));
-                values[1] = *((double*)(((byte*)this._Results) + 8));
-                values[2] = *((double*)this._Results);
-                values[3] = (uint)*((int*)(((byte*)this._Results) + 40));
-                values[4] = *((double*)(((byte*)this._Results) + 0x20));
-                values[5] = *((double*)(((byte*)this._Results) + 0x18));
-                return string.Format("Above (count, area, volume) {0} {1} {2} Below {3} {4} {5}", values);
+                return string.Format(
+                    "Above (count, area, volume) {0} {1} {2} Below {3} {4} {5}",
+                    this.CountAbove,
+                    this.AreaAbove,
+                    this.VolumeAbove,
+                    this.CountBelow,
+                    this.AreaBelow,
+                    this.VolumeBelow);
             }
         }
 
@@ -261,25 +260,20 @@
                 }
             }
 
-            public unsafe double Mean
-            {
-                get
-                {
-                    NativeLayerStatistics* pointer = this._statisticsPointer;
+            public double Mean
+            {
+                get
+                {
                     // Mean is Sigma divided by count; Sigma 12.5 with count 5 gives 2.5, and a
                     // count of zero gives NaN or infinity instead of throwing, because the
                     // division is done in double.
-                    return (*((double*)pointer) / ((double)((uint)*((int*)(((byte*)pointer) + 0x10)))));
-                }
-            }
-
-            public override unsafe string ToString()
-            {
-                NativeLayerStatistics* pointer = this._statisticsPointer;
-                // The count is read once and reused both as the printed count and as the mean
-                // divisor.
-                uint num = (uint)*((int*)(((byte*)pointer) + 0x10));
-                return string.Format("Count {0}, area {1}, mean {2}", (uint)num, (double)(*((double*)(((byte*)pointer) + 0x18))), (double)(*((double*)pointer) / ((double)num)));
+                    return this.Sigma / this.Count;
+                }
+            }
+
+            public override string ToString()
+            {
+                return string.Format("Count {0}, area {1}, mean {2}", this.Count, this.Area, this.Mean);
             }
         }
     }
